The controller can pause the game only when the player presses Escape. If the player switches to another window, or a phone call sends the game to the background, nothing asks for a pause, so play carries on or resumes the instant they return and they can miss something. Add an option on the controller, off by default, that pauses the game when the application loses focus or is sent to the background. It must respect the same conditions as the Escape pause, must never unpause a game that is already paused, and must leave Escape working as it does now.

The only pause trigger in this controller is the condition in checkEscapePressed: Escape went down this frame and GameManager.Instance.CanPause is true. When both hold, the coroutine waits for the end of the frame, calls Logic.TogglePause and leaves the loop so that checkGamePaused can take over. Nothing here reacts to the application losing focus. A player who switches away has to remember Escape first, and on a touch device there may be no such key within reach at all.

Unity already reports both events to a MonoBehaviour through OnApplicationFocus and OnApplicationPause. I want both, because a mobile system can send the application to the background without a matching focus message in every case. Calling TogglePause straight from those messages looks tempting, but it would go around the handover between checkEscapePressed and checkGamePaused: the Escape loop would still be running against a paused game. So the messages only record that focus was lost, and the existing loop acts on it. If the player loop stops while the application is in the background, the record is simply picked up on the first frame after it resumes.

The main hazard is that TogglePause is a toggle. The wait-for-click script tests CanPause and Logic.IsPaused together, which suggests that CanPause can be true while the game is paused. A focus loss that relied on CanPause alone could therefore resume a game that something else had paused. For that reason the focus path also requires IsPaused to be false, and it checks again after the end-of-frame wait, since another script may pause the game in between. Escape keeps its toggle without the extra check, because the present lines apply none.

Take the option switched on, CanPause true, IsPaused false, and a focus loss with no key pressed. Under the present lines GetKeyDown gives false, the condition is false and the game is not paused. Under the new lines pauseForFocus is true, the coroutine waits for the end of the frame, finds IsPaused still false and toggles once. With the same input but IsPaused already true, pauseForFocus is false and nothing is toggled. With Escape pressed and no focus loss, the condition comes down to escapePressed and CanPause, which is what it is today.

A recorded focus loss must not linger. If it arrives while CanPause is false, keeping it would pause the game at some later moment, long after the player has come back, which would feel random. The loop therefore clears the record on every pass, whether or not it led to a pause. A loss that arrives while the game is already paused is the other stale case: once the player resumes, checkEscapePressed starts again and would pause at once. Clearing the record when the coroutine begins prevents that, and it also discards anything recorded before polling first starts.

The two messages can both arrive for a single switch. Since they set one boolean, two messages before the next pass count as one request, and a late second one falls into the paused period and is cleared on restart. Escape and a focus loss in the same frame also lead to a single toggle, because they share one branch.

The option is a public field that defaults to false, so scenes that already hold this component should behave as before until someone ticks it in the inspector. Its effect stays behind PAUSE_ENABLED, because the polling coroutine is started only under that check; a build with pausing disabled never acts on the record. The comment there mentions only Escape polling, so it needs widening, as does the summary on checkEscapePressed.

A test should pin down that a focus loss with the option off changes nothing, that with it on the game becomes paused, and that a loss during an existing pause neither resumes the game nor pauses it again after the player resumes. A loss while CanPause is false, followed by CanPause turning true, should leave the game running. It is also worth checking that Escape still pauses with the option in either position.

@@ -21,6 +21,15 @@
     public TouchInputController TouchInput;
     public MouseInputController MouseInput;
 
+    /// <summary>
+    /// Whether the game pauses itself when the application loses focus or is sent to the background.
+    /// Has no effect unless GameManager.PAUSE_ENABLED is set.
+    /// </summary>
+    public bool PauseOnFocusLoss = false;
+
+    // Set when focus is lost; read and cleared by checkEscapePressed.
+    private bool focusLost = false;
+
     // ~~~~~~~~~~~~~~~~~~~~~~~~~~ Public methods ~~~~~~~~~~~~~~~~~~~~~~~~~~ //
 
     /// <summary>
@@ -75,7 +84,7 @@
         GameManager.Instance.Input.SetCursorTextures(CursorNormal, CursorDoor, CursorFastTravel, CursorInvalidAction, CursorHand, CursorHandClicked, CursorInspect, CursorDialog, MobileAddendum);
         GameManager.Instance.Input.SetCursorMode(InputManager.CursorModes.CrossOnly);
 
-        // Escape polling starts only when PAUSE_ENABLED is set.
+        // Polling for Escape and for lost focus starts only when PAUSE_ENABLED is set.
         if (GameManager.PAUSE_ENABLED != false)
         {
             StartCoroutine(checkEscapePressed());
@@ -181,21 +190,32 @@
     }
 
     /// <summary>
-    /// Polls Escape every frame. Once the pause is toggled, this loop ends and checkGamePaused
-    /// takes over, so only one of the two loops runs at a time.
+    /// Polls Escape and lost focus every frame. Once the game is paused, this loop ends and
+    /// checkGamePaused takes over, so only one of the two loops runs at a time.
     /// </summary>
     private IEnumerator checkEscapePressed()
     {
+        // Focus lost while the game was paused must not pause it again right after it resumes.
+        focusLost = false;
+
         while (true)
         {
+            bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
+            // Losing focus only ever pauses; it never resumes a game that is already paused.
+            bool pauseForFocus = focusLost && GameManager.Instance.CanPause && !GameManager.Instance.Logic.IsPaused;
+            // Dropped even if pausing is not possible now, so it cannot pause the game much later.
+            focusLost = false;
+
             // Pause the game if not paused:
-            if (Input.GetKeyDown(KeyCode.Escape) && GameManager.Instance.CanPause)
+            if (pauseForFocus || (escapePressed && GameManager.Instance.CanPause))
             {
                 // wait until end of frame before firing this event since the escape
                 // key is also used to close some menus.
                 yield return new WaitForEndOfFrame();
-                // Now we actually pause the game:
-                GameManager.Instance.Logic.TogglePause();
+                // Now we actually pause the game, unless focus was lost and something else
+                // paused it during the wait:
+                if (escapePressed || !GameManager.Instance.Logic.IsPaused)
+                    GameManager.Instance.Logic.TogglePause();
                 // Stop polling here; checkGamePaused starts Escape polling again once the game is
                 // unpaused.
                 break;
@@ -222,6 +242,19 @@
         StartCoroutine(checkEscapePressed());
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (PauseOnFocusLoss && !hasFocus)
+            focusLost = true;
+    }
+
+    // Mobile platforms may report going to the background only through this message.
+    private void OnApplicationPause(bool isInBackground)
+    {
+        if (PauseOnFocusLoss && isInBackground)
+            focusLost = true;
+    }
+
     public void LateUpdate()
     {
         // LateUpdate runs after every Update, so input read this frame is cleared before the next
